When a CalledNumberRegularExpression or RegularExpressionEmail rule has a comma inside its pattern, ToExpression cuts the pattern apart. A quantifier such as `\d{2,3}` comes out as two meaningless halves joined with OR, so the text misstates the rule. A comma inside a quantifier, group or character class, or one escaped with a backslash, should stay in its pattern, while commas between patterns should still separate alternatives. If a value has an unclosed bracket, keep splitting it at every comma as today. CallDirection and OnNetwork rules must render exactly as they do now.

ToExpression treats four rule types alike: CallDirection, OnNetwork, CalledNumberRegularExpression and RegularExpressionEmail. If DisplayValue contains a comma, it calls Split(',') and writes every piece as type=piece, joined with OR inside one pair of parentheses. For the first two types that is sound, because their values are probably plain words such as In and Out. For the two regular expression types it is not, because a comma is an ordinary part of regular expression syntax.

The clearest case is the bounded quantifier. Take a CalledNumberRegularExpression rule whose DisplayValue is `\d{2,3}`. The present lines find the comma, split the value into `\d{2` and `3}`, and produce `(CalledNumberRegularExpression=\d{2 OR CalledNumberRegularExpression=3})`. Neither half expresses what the rule means, and the reader is told about two alternatives where there is only one. The text I want is `CalledNumberRegularExpression=\d{2,3}`, with no parentheses of its own.

I cannot simply stop splitting for these two types. The condition deliberately includes them among the types whose comma-separated values become an OR list, so a value such as `^1,^44` has to go on producing two alternatives. A single rule can also hold both kinds of comma. With `^1\d{2,3}$,^44` the present code writes three alternatives, `^1\d{2`, `3}$` and `^44`, while the correct result has two, `^1\d{2,3}$` and `^44`. So the question is which commas separate patterns, and only their position in the regular expression syntax can answer it.

Changing the separator to something that is rare in patterns would be simpler to parse, but DisplayValue probably comes from saved rules and from editors that already use the comma. A new separator would make existing values render differently and would need a change wherever the value is built. Reading the existing format more carefully keeps this inside the collection.

A regular expression that splits regular expressions is another option, but nested groups make it hard to read and harder to verify. A short left-to-right scan is easier to follow. SplitPatterns keeps a Stack<char> of the closing characters it still expects: an opening parenthesis pushes `)`, an opening brace pushes `}`, and an opening square bracket pushes `]`. A comma separates patterns only when that stack is empty.

I prefer the stack to a plain depth counter because a counter cannot tell the bracket kinds apart. In `(a},b)` the brace is a literal, yet a counter would take it as closing the group and then split at the comma. With the stack, `}` does not match the expected `)`, so it is ignored, and the comma stays inside the group.

Backslashes come first in the scan. When the current character is a backslash, the scan skips the character after it, so `\(` does not open a group and `\,` does not separate patterns. That gives an author a way to write a literal comma outside any bracket, which today is always split. A trailing backslash only moves the position past the end, the loop stops, and the last Substring still starts at a valid index.

Character classes need their own treatment. Inside one, parentheses and braces are literals, so while the top of the stack is `]` the scan ignores everything except an escape and the closing bracket. There is also the rule that a `]` placed first in a class, or first after `^`, is a literal. The scan steps over that `^` and that `]` when it enters the class, so `[],;]` stays whole instead of closing too early and being split at its comma.

A value may also have an opening bracket that is never closed. An unclosed group or class is not a valid pattern, and with a lone literal brace the scan cannot tell where the construct ends. For instance, `a{b,c` leaves `}` on the stack. In that case SplitPatterns returns patterns.Split(','), which is exactly what happens now, so `a{b` and `c` remain two alternatives. I prefer that to swallowing every later separator because of one stray character.

Once the splitting can return a single piece even though a comma is present, the present test on Contains(",") is no longer the right one for choosing parentheses. The number of pieces is. AppendAlternatives therefore writes the enclosing parentheses only when there is more than one alternative, and puts " OR " between them. It replaces both the loop with its special last element and the separate branch for a single value, and it makes the Categories local unnecessary.

For CallDirection and OnNetwork the pieces still come from DisplayValue.Split(','). For "In,Out" the old loop writes `(CallDirection=In OR ` and then `CallDirection=Out)`, and the new method assembles the same text, `(CallDirection=In OR CallDirection=Out)`. For "In" alone, Split returns one element and the result is `CallDirection=In` in both versions. Empty pieces and spaces after a comma are also kept as they are, since neither the old lines nor the new ones trim or drop anything. That is deliberate, because tidying the values is a separate question.

The condition needs only a small rearrangement. I compute isPattern from the two regular expression types first, and the branch is then taken for isPattern, CallDirection or OnNetwork, which are the same four types as before. The parentheses that come from the groupings are written before this branch with startGroup and after it with endTable, and I leave that alone. The comments should also say that a comma can belong to a pattern, since a reader would otherwise assume that every comma separates.

The effect on callers is limited to the text. The signature of ToExpression stays the same, and the Rules class returns its result directly, so it picks up the corrected text without any change. I still have to check whether anything parses that text or compares it with a stored copy. If something does, it would see a difference only for the two pattern types, and only where a comma sits inside a closed construct or follows a backslash.

Tests should pin the strings exactly. For CalledNumberRegularExpression I want `\d{2,3}` to give one comparison without extra parentheses, `^1\d{2,3}$,^44` to give two alternatives, and `(a,b)`, `[],;]` and `a\,b` each to stay whole. The unclosed `a{b,c` should give the same two pieces as now. One RegularExpressionEmail case shows that both types take the same path, and the "In,Out" and "In" cases for CallDirection guard the output that must not move.

@@ -3,6 +3,8 @@
  * collection order, wraps each in as many opening and closing parentheses as Groupings records for
  * its ID, and joins consecutive rules with the earlier rule's Operator. Groupings and Members
  * satisfy the grouping interface, with Members returning the collection itself.
+ * A rule may list several values separated by commas. In the regular expression types, a comma
+ * that is part of a pattern is told apart from one that separates two patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +65,30 @@
             set { this.m_groupings = value; }
         }
 
+        /// <summary>
+        /// Renders the rules as text. Values listed in one rule are joined with OR in their own
+        /// parentheses; a comma that is part of a regular expression does not separate values.
+        /// </summary>
         public string ToExpression()
         {
             StringBuilder builder = new StringBuilder();
             int index = 0;
             foreach (RoutingRule rule in this)
             {
-                String[] Categories;
                 // The parenthesis counts come from Groupings, keyed by the rule ID.
                 int startGroup = this.Groupings.GetNumberOfStartingGroupingsByGuid(rule.ID);
                 int endTable = this.Groupings.GetNumberOfEndingGroupingsByGuid(rule.ID);
                 builder.Append('(', startGroup);
-                if (rule.Type == RuleTypes.CallDirection || rule.Type == RuleTypes.OnNetwork || rule.Type == RuleTypes.CalledNumberRegularExpression || rule.Type == RuleTypes.RegularExpressionEmail)
+                bool isPattern = rule.Type == RuleTypes.CalledNumberRegularExpression || rule.Type == RuleTypes.RegularExpressionEmail;
+                if (isPattern || rule.Type == RuleTypes.CallDirection || rule.Type == RuleTypes.OnNetwork)
                 {
                     // For these four types a comma-separated DisplayValue becomes an Or list in
                     // its own parentheses; for example, CallDirection with "In,Out" gives
                     // (CallDirection=In OR CallDirection=Out), while "In" alone gives
                     // CallDirection=In.
-                    if (rule.DisplayValue.Contains(","))
-                    {
-                        Categories = rule.DisplayValue.Split(',');
-                        builder.Append("(");
-                        for (int CategoriesIndex = 0; CategoriesIndex < Categories.Length - 1; CategoriesIndex++)
-                        {
-                            builder.Append(string.Format("{0}={1} OR ", rule.Type, Categories[CategoriesIndex]));
-                        }
-                        builder.Append(string.Format("{0}={1})", rule.Type, Categories[Categories.Length - 1]));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format("{0}={1}", rule.Type, rule.DisplayValue));
-                    }
+                    // A comma inside a pattern, as in \d{2,3}, does not start another alternative.
+                    string[] alternatives = isPattern ? SplitPatterns(rule.DisplayValue) : rule.DisplayValue.Split(',');
+                    AppendAlternatives(builder, rule, alternatives);
                 }
                 else if (rule.Type == RuleTypes.CallVariableData)
                 {
@@ -119,11 +114,73 @@
         }
 
         /// <summary>
+        /// Writes one type=value comparison per alternative, in parentheses if there are several.
+        /// </summary>
+        private static void AppendAlternatives(StringBuilder builder, RoutingRule rule, string[] alternatives)
+        {
+            if (alternatives.Length > 1)
+                builder.Append('(');
+            for (int index = 0; index < alternatives.Length; index++)
+            {
+                if (index > 0)
+                    builder.Append(" OR ");
+                builder.Append(string.Format("{0}={1}", rule.Type, alternatives[index]));
+            }
+            if (alternatives.Length > 1)
+                builder.Append(')');
+        }
+
+        /// <summary>
         /// Satisfying the interface
         /// </summary>
         public IList<RoutingRule> Members
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Splits a list of regular expressions at the commas that are not escaped and stand
+        /// outside every group, quantifier and character class.
+        /// </summary>
+        private static string[] SplitPatterns(string patterns)
+        {
+            List<string> result = new List<string>();
+            // The closing characters still expected, innermost on top.
+            Stack<char> closers = new Stack<char>();
+            int start = 0;
+            for (int position = 0; position < patterns.Length; position++)
+            {
+                char current = patterns[position];
+                if (current == '\\')
+                    position++;
+                else if (closers.Count > 0 && current == closers.Peek())
+                    closers.Pop();
+                else if (closers.Count > 0 && closers.Peek() == ']')
+                    continue;
+                else if (current == '[')
+                {
+                    closers.Push(']');
+                    // A ']' that comes first in a character class is a literal.
+                    if (position + 1 < patterns.Length && patterns[position + 1] == '^')
+                        position++;
+                    if (position + 1 < patterns.Length && patterns[position + 1] == ']')
+                        position++;
+                }
+                else if (current == '(')
+                    closers.Push(')');
+                else if (current == '{')
+                    closers.Push('}');
+                else if (current == ',' && closers.Count == 0)
+                {
+                    result.Add(patterns.Substring(start, position - start));
+                    start = position + 1;
+                }
+            }
+            // With an unclosed bracket the pattern's end is unknown, so every comma separates.
+            if (closers.Count > 0)
+                return patterns.Split(',');
+            result.Add(patterns.Substring(start));
+            return result.ToArray();
+        }
     }
 }
